In level 90 the hammer drops the first time a single frame reads a device tilt above a fixed value of 0.8. A quick jolt or a brief wobble can therefore drop it when the player never meant to tilt the phone. The only way to change how strict the tilt is, is to edit code. Designers want to tune this per scene: how far the device must tilt, and how long it must stay tilted before the hammer falls. Existing scenes must keep today's behaviour unless someone changes these settings.

Today `Update` reads `Input.acceleration` every frame while `b_levelFinished` is false. It rounds the z component to one decimal and compares it with the literal `0.8f`. As soon as one frame gives a rounded value above that, it sets `b_levelFinished`, hides `m_hammerUp`, shows `m_hammerDown` and enables `m_hammerInventory`. The drop is all-or-nothing on a single sample. Accelerometer readings spike when a phone is bumped or put down, so one noisy frame is enough to solve the first step of the puzzle. The threshold is also a magic number that only a code change can adjust.

I want two inspector values. One is the tilt threshold, which replaces the literal. The other is a hold time in seconds: the rounded z has to stay above the threshold for that long without a break. Both are `[SerializeField]` fields next to the other scene references, in the same style as the rest of the class. The threshold defaults to `0.8f` and the hold time to `0f`. When Unity loads an existing scene that has no saved value for a new serialized field, it uses the field initialiser. So current scenes should keep working exactly as they do now until a designer changes the values.

The hold needs one more piece of state, a running timer placed with `m_accelerationVec` and `m_accelerationZ`. On every frame where the rounded z is above the threshold, the timer grows by `Time.deltaTime`. When it reaches the hold time, the same four lines as before run. On any frame at or below the threshold, the timer goes back to zero, so the hold must be continuous. I use `>=` against the hold time so that a hold of zero drops the hammer on the first tilted frame. The timer then equals one frame's `deltaTime`, which is never negative, and that matches the present behaviour exactly.

I keep the rounding and the strict `>` comparison as they are. Only the compared value changes from a literal to the field. With the default threshold, a raw z of 0.86 still rounds to 0.9 and counts as tilted, and 0.84 still rounds to 0.8 and does not. The comment above the rounding names the fixed 0.8, so I reword it to say that this example holds for the default threshold. The doc comment on `Update` gets a sentence about the continuous hold. The class summary also says plainly that tilting drops the hammer, so I adjust it to say the tilt has to be held and to point at the two settings.

I considered smoothing the accelerometer signal instead, for example with a low-pass filter over a few frames. That would change the meaning of the threshold for every existing scene and would be harder for a designer to reason about. A hold time has a plain meaning ("keep the phone face-down for half a second"), and a zero default keeps the old rule. A time threshold also works the same regardless of frame rate, which counting frames would not.

`StartLevel` already resets `b_loadScene`. It is the natural place to clear the timer too, so that a level start never inherits a partial hold. The field starts at zero anyway, so this matters only if `StartLevel` runs again on the same instance. That is probably rare, but it costs one line.

A negative hold time typed in the inspector would behave like zero, because the timer is never negative. That is harmless but misleading, so an `OnValidate` clamps it to zero. I leave the threshold unclamped. Shakes can push the reading past 1, and a designer may deliberately pick an unusual value. The comparison is well defined for any float.

The guard on `b_levelFinished` stays as it is. Once the hammer drops or `LevelFinish` runs, nothing else happens in `Update`, so the timer simply stops. It does not matter that the timer keeps its last value after the drop, because it is never read again. `LevelFinish` also sets the flag, and that path is reached from `Level90DoorInfo`. If that happens before the hammer drops, the tilt check stops just as it does today.

Here is an example with a hold of 0.5 and a steady 60 frames per second, so `deltaTime` is about 0.0167. A bump gives two frames with raw z of 0.95 and then falls back to 0.3. Under the present code, the first of those frames drops the hammer. Under the new code, the timer reaches about 0.033, is reset to zero on the third frame, and nothing drops. A player who holds the phone face-down, reading 0.9 each frame, reaches 0.5 after about thirty frames and gets the same result as before. With the default hold of zero, the first 0.95 frame drops the hammer immediately, as it does now.

A play-mode test can check several things. With the defaults, a single frame with rounded z above 0.8 enables `m_hammerInventory`. With a positive hold, a tilt shorter than the hold leaves `m_hammerUp` enabled and a dip below the threshold restarts the count. A tilt held for the full time drops the hammer exactly once. Faking `Input.acceleration` probably needs a small seam in the test setup, and that is still to be checked.

@@ -6,7 +6,8 @@
 namespace DraleRa
 {
     /// <summary>
-    /// Tilting the device drops the hammer, the hammer opens the way to the bricks, and breaking
+    /// Holding the device tilted (past m_tiltThreshold for m_tiltHoldTime seconds) drops the
+    /// hammer, the hammer opens the way to the bricks, and breaking
     /// every brick enables the door.
     /// </summary>
     public class LevelController90 : ILevelController
@@ -37,6 +38,13 @@
 
         [SerializeField] CameraShaker m_cameraShaker;
 
+        // The rounded z acceleration must be above this for the device to count as tilted.
+        [SerializeField] float m_tiltThreshold = 0.8f;
+
+        // Seconds the tilt must be held without a break before the hammer drops. Zero drops it
+        // on the first tilted frame.
+        [SerializeField] float m_tiltHoldTime = 0f;
+
         bool b_loadScene = false;
         int m_counterPush;
         bool b_oneTime = true;
@@ -115,6 +123,7 @@
         public override void StartLevel()
         {
             b_loadScene = false;
+            m_tiltTimer = 0f;
         }
 
         public override void SwipeObject(GameObject obj)
@@ -154,28 +163,41 @@
         Vector3 m_accelerationVec;
         bool b_levelFinished;
         float m_accelerationZ;
+        // Seconds the device has stayed past m_tiltThreshold without a break.
+        float m_tiltTimer;
 
         /// <summary>
         /// The tilt check runs only until b_levelFinished is set, either by the hammer dropping
-        /// here or by LevelFinish.
+        /// here or by LevelFinish. The tilt must be held for m_tiltHoldTime seconds in a row.
         /// </summary>
         void Update()
         {
             if(b_levelFinished == false)
             {
                 m_accelerationVec = Input.acceleration;
-                // Rounded to one decimal before comparing. A raw z of 0.86 rounds to 0.9 and
-                // triggers; 0.84 rounds to 0.8 and does not.
+                // Rounded to one decimal before comparing. With the default threshold of 0.8 a raw
+                // z of 0.86 rounds to 0.9 and counts as tilted; 0.84 rounds to 0.8 and does not.
                 m_accelerationZ = (float)System.Math.Round(m_accelerationVec.z, 1);
 
-                if(m_accelerationZ > 0.8f)
+                if(m_accelerationZ > m_tiltThreshold)
                 {
-                    // Reuses the finish flag so the hammer drops only once. Later tilts are
-                    // ignored.
-                    b_levelFinished = true;
-                    m_hammerUp.enabled = false;
-                    m_hammerDown.enabled = true;
-                    m_hammerInventory.enabled = true;
+                    m_tiltTimer += Time.deltaTime;
+
+                    // With a hold time of zero the first tilted frame is enough.
+                    if(m_tiltTimer >= m_tiltHoldTime)
+                    {
+                        // Reuses the finish flag so the hammer drops only once. Later tilts are
+                        // ignored.
+                        b_levelFinished = true;
+                        m_hammerUp.enabled = false;
+                        m_hammerDown.enabled = true;
+                        m_hammerInventory.enabled = true;
+                    }
+                }
+                else
+                {
+                    // Any frame at or below the threshold restarts the hold.
+                    m_tiltTimer = 0f;
                 }
             }
         }
@@ -195,5 +217,12 @@
         {
             m_hammerDown.enabled = false;
         }
+
+        void OnValidate()
+        {
+            // A negative hold time would act like zero; show that in the inspector.
+            if (m_tiltHoldTime < 0f)
+                m_tiltHoldTime = 0f;
+        }
     }
 }
